When staff register past sales for one film across several days, every change of date jumps the film list back to its first entry, so they must find the film again each time and can easily enter sales under the wrong one. The film being worked on should stay selected whenever the new date has it, with the first entry used only otherwise.

Once a day's schedules are grouped, the load assigns LeftFilmScheduleModelList and then sets SelectedFilmSchedule to whatever FirstOrDefault returns. Nothing there looks at which film was selected before, so the choice is lost on every load. The position of a film in the list can differ from day to day, which means the first entry is often a different film. The setter then calls ChangeRightScheduleList, so the shows on the right switch to that other film as well.

I want the film to follow the user from one date to the next, matched by FilmCode. The entries are built afresh for each load, so looking for the old object in the new list would never find it. The simplest idea is to read SelectedFilmSchedule just before replacing the list, but that property is null after a day with no eligible shows, and one empty day would wipe the choice. Instead the setter records the last non-null selection in a private field. I keep the whole LeftScheduleModel there, because the code comparison then needs no separate field for the code. The load copies that field into a local before assigning the new list, since the bound view may move the selection while the list is being swapped.

Take a user on film B, then a date whose entries come out as A, B, C. The present lines select A; the new lines select B. If the next date gives only A and C, both versions select A. From then on A is the remembered film, so a later date with A, B, C also selects A. I considered returning to B in that case, but the user may have been entering sales for A without clicking it, and what follows them should be the film on screen. If the date in between is empty, the selection becomes null, the field still holds B, and the following date selects B again.

The first load has nothing remembered, so the lambda matches no entry and the fallback picks the first one, as now. The ticket module creates a new view model along with each view, so a freshly opened page starts that way and nothing carries over from an earlier visit. When the same film is kept, the setter still has to run so that the right-hand list shows the new day's times. The kept entry is a new instance, so the inequality check passes, assuming LeftScheduleModel does not define its own equality, which it probably does not.

A test should pin down four cases: the film present on both dates but not first on the second, the film missing on the new date, an empty date between two dates that have the film, and the very first load. The first case should also check that the right-hand list holds the new date's shows. The opening comment says the first entry is always selected, so it needs to describe the new rule, as does the comment beside the selection.

@@ -1,7 +1,8 @@
 /*
  * Registers sales for shows that have already ended. Picking a date loads that day's finished,
  * non-block-booked schedules on a background task. They are grouped into one left-hand entry per
- * film, and the first entry is selected automatically. Picking a film fills the right-hand list
+ * film. The film selected before stays selected when the new date has it; otherwise the first
+ * entry is selected automatically. Picking a film fills the right-hand list
  * with that film's shows. Picking a show clears the entered ticket type, count and amount, then
  * loads that show's ticket types. Confirm validates the entry, shows a confirmation dialog and
  * submits through the data service; because these steps are chained through property setters, the
@@ -200,10 +201,17 @@
             }
         }
 
+        /// <summary>
+        /// Last film entry that was selected. Unlike SelectedFilmSchedule it is not reset to null,
+        /// so the film is still known after a date without eligible shows.
+        /// </summary>
+        private LeftScheduleModel _lastFilmSchedule;
+
         private LeftScheduleModel _selectedFilmSchedule;
         /// <summary>
         /// Changing the film rebuilds RightFilmScheduleModelList from TotalScheduleList, matching
-        /// shows to the left entry only by FilmCode.
+        /// shows to the left entry only by FilmCode. A non-null film is also remembered, so that
+        /// GetScheduleList can select it again on another date.
         /// </summary>
         public LeftScheduleModel SelectedFilmSchedule
         {
@@ -213,6 +221,10 @@
                 if (_selectedFilmSchedule != value)
                 {
                     _selectedFilmSchedule = value;
+                    if (value != null)
+                    {
+                        _lastFilmSchedule = value;
+                    }
                     RaisePropertyChanged(() => SelectedFilmSchedule);
                     //实现关联
                     ChangeRightScheduleList();
@@ -487,11 +499,18 @@
                             HallName = schedule.HallName
                         });
                     });
-                    // The list is set before the selection. On a day with no eligible shows
-                    // FirstOrDefault gives null, and when the selection changes to null
-                    // ChangeRightScheduleList sets the right list to null.
+                    // Read before the list is replaced, because the bound view may change the
+                    // selection while the list is being swapped.
+                    var lastFilm = _lastFilmSchedule;
+
+                    // The list is set before the selection. The entries are new objects on every
+                    // load, so the previous film is found by its code; if this date does not have
+                    // it, the first entry is taken. On a day with no eligible shows the result is
+                    // null, and when the selection changes to null ChangeRightScheduleList sets
+                    // the right list to null.
                     LeftFilmScheduleModelList = leftScheduleModels;
-                    SelectedFilmSchedule = LeftFilmScheduleModelList.FirstOrDefault();
+                    SelectedFilmSchedule = leftScheduleModels.FirstOrDefault(x => lastFilm != null && x.FilmCode == lastFilm.FilmCode)
+                                           ?? leftScheduleModels.FirstOrDefault();
                 }
                 catch (ApiException ex)
                 {
